The progress tests can only lay out exactly two coins on the way. The test that needs a third coin places it by hand, repeating the name, position and size the coin helper already uses. Because of this, no test covers a win on level 0-0 where the hero picks up more coins than the goal asks for. That case should still show the same stars. The score count-up, the pet bonus and the gold reward should each count every coin, not stop at the goal. I want the coin count to be a simple option of the level setup, and a case for this overshoot win.

Right now the `Coins` helper always creates two `GoldAI2` items, named "Coin0" and "Coin1", at x 10 and 11. `Win` calls it with the end point on and then runs the optional `more` callback. `ContinueAfterWinStartsNextLevel` needs three coins, because level 0-1 asks for 150 points and 3 coins. It gets the third one by passing a lambda to `Win` that adds "Coin2" at x 12 with the same height and size. That lambda copies, field for field, what the helper's loop would produce for index 2. If the coin placement in the helper ever changes, the copy drifts out of step without anyone noticing.

The bigger gap is coverage. Every win on 0-0 but the one in `ContinueAfterWinStartsNextLevel`, whose stars and rewards go unchecked, collects exactly as many coins as the goal requires. So nothing checks what happens when the player overshoots. The star for a goal could depend on an exact match rather than "at least". The count-up or the pet bonus could be capped at the goal score. The gold reward could be capped too. Today's test pins 100 points becoming "120" and gold of 102, the 100 reward plus one per coin. That is consistent with a correct game and also with one that stops counting at the goal.

I'll give `Coins` a `count` parameter that defaults to 2, and `Win` a `coins` parameter, also defaulting to 2, which it passes through. Both go last and are optional. That way `Win()`, `Win(guan)` and the existing `Coins(b, false)` call in the challenge-text test keep their exact behaviour. The `StartAt` signature is not touched, so the UI test that calls `ProgressTests.StartAt(1, 2, ...)` is unaffected. I considered adding a coin-adding lambda helper and keeping `more` as the route for extra coins. But the count naturally belongs to the one place that already decides coin names and positions, and a parameter reads more plainly at the call site.

For three coins the loop produces "Coin2" at x 12, which is exactly what the hand-written lambda created. So `ContinueAfterWinStartsNextLevel` becomes `Win(0, coins: 3)` and its assertions keep holding unchanged. That includes the three `GoldAI2` children counted on the next level and the 1 to 149 range of the counted-up score. Its comment, "With a third coin", stays true. The `more` parameter of `Win` stays, since it is still a sensible extension point.

The new case wins 0-0 with three coins. As an example, under the current setup a default win collects 2 coins, giving 100 points and stars true, true, false. With `coins: 3` the hero collects 3 coins on the way to the end point at x 20, so `Run_.CurGem` should be 3 and the raw score 150. The score and coin goals are passed rather than matched, so the stars should still read true, true, false, with the kill goal unmet. After skipping the count-up and waiting for the lucky draw plus the settle time the existing theory uses, the shown score should be 150 plus 20% from pet 0, which is "180". The pet text should still mention 20.

For the rewards, the existing expectation of 102 gold reads as 100 from the level plus 1 per collected coin. Three coins should therefore give 103. Diamonds should stay at 210, since the level's diamond reward is granted once no matter how many coins there are. I use the skip path, which first asserts that `I_clickRunNumEnd` is active. That keeps the test short and avoids tying it to the count-up speed, which the existing theory already covers.

One edge I have to watch: the coins hop and land near x 10 onward, so a third coin lands near x 12. That is still well before the end point, so it is collected before the win and the success state is reached the same way. I assert `Run_.CurGem` rather than the raw score after the win. I'm not certain whether the stored score already includes the pet bonus at that point. The displayed final "180" pins the combined result either way.

I leave `propNum` out of the new case. Its value comes from the level's item rewards, which the existing theory covers, and the extra coin should not affect it. Nothing else in the file needs to follow. The challenge-text test keeps calling `Coins(b, false)` and still gets two coins with the "2/2金币" text.

@@ -14,17 +14,17 @@
         return b.Start().Play();
     }
 
-    // Two coins (50 points each, they hop and land near x 10) on the way; with an end point the
-    // hero walks into it.
-    static void Coins(SceneBuilder b, bool end)
+    // Coins (two by default, 50 points each, they hop and land near x 10 onward, one per unit) on
+    // the way; with an end point the hero walks into it.
+    static void Coins(SceneBuilder b, bool end, int count = 2)
     {
-        for (int i = 0; i < 2; i++) SceneBuilder.Add<GoldAI2>(SceneBuilder.Item(b.level, "Coin" + i, 10 + i, 1, 0.6f, 0.6f));
+        for (int i = 0; i < count; i++) SceneBuilder.Add<GoldAI2>(SceneBuilder.Item(b.level, "Coin" + i, 10 + i, 1, 0.6f, 0.6f));
         if (end) b.root.GetComponent<GameingController>().m_passLevelPoint = SceneBuilder.Obj("End", b.root, 20, 1).transform;
     }
 
-    void Win(int guan = 0, Action<SceneBuilder> more = null)
+    void Win(int guan = 0, Action<SceneBuilder> more = null, int coins = 2)
     {
-        s = StartAt(0, guan, b => { Coins(b, true); if (more != null) more(b); });
+        s = StartAt(0, guan, b => { Coins(b, true, coins); if (more != null) more(b); });
         s.touch.m_joystick.axisX.axisValue = 1;
         RunUntil(() => ProcessController.curUiState == ProcessController.UiState.Succeed);
         s.touch.m_joystick.axisX.axisValue = 0;
@@ -62,6 +62,26 @@
         Assert.Equal(2, GameBean.player_propNum[0]);
     }
 
+    // Level 0-0 with a third coin: the goals are passed, not just matched, so the same stars show;
+    // the score, its pet bonus and the gold count every coin picked up.
+    [Fact]
+    public void WinWithMoreCoinsThanGoalCountsEveryCoin()
+    {
+        Win(0, coins: 3);
+        GameingUIController ui = s.gameUI;
+        Assert.Equal(3, Run_.CurGem);
+        Assert.Equal(new[] { true, true, false }, ui.succeedStar.Select(i => i.sprite == ui.m_fullStar));
+        Run(2f);
+        Assert.True(ui.I_clickRunNumEnd.gameObject.activeSelf);
+        ui.RunNumEnd();
+        RunUntil(() => LuckyDrawUiController.Instance.isOpen, 5);
+        Run(3f);
+        Assert.Equal("180", ui.succeedDesc[4].text);
+        Assert.Contains("20", ui.m_petPlus.text);
+        Assert.Equal(103, GameBean.player_gold);
+        Assert.Equal(210, GameBean.player_diamond);
+    }
+
     // A win on 0-0 opens 0-1; on the chapter's last level 0-2 (1 star: end point only) chapter 1.
     [Theory, InlineData(0, 2, 0, 1), InlineData(2, 1, 1, 0)]
     public void BackToLobbyAfterWinKeepsStarsUnlocksNextAndSaves(int guan, int stars, int nextZhang, int nextGuan)
@@ -90,7 +110,7 @@
     [Fact]
     public void ContinueAfterWinStartsNextLevel()
     {
-        Win(0, b => SceneBuilder.Add<GoldAI2>(SceneBuilder.Item(b.level, "Coin2", 12, 1, 0.6f, 0.6f)));
+        Win(0, coins: 3);
         Run(3f);
         s.gameUI.ContinueNextLevelButtonClick();
         s.Play();
